When the sky shows too few clouds, too many or none at all, the cloud controller gives no hint why. The wanted number of clouds, the debug switch and each fade-out, reuse or creation all pass silently, and settings that cannot work are accepted without a word. Please add an inspector option, off by default, that logs each change in the wanted number and each cloud that is faded out, reused or created, with the resulting count. Unusable settings should produce a console warning at start, whatever the option says. Cloud behaviour must stay the same.

Each frame the controller works out how many clouds it wants, compares that with how many are alive, and keeps the difference in _surplus. A positive value leads to a fade-out, a negative one to a reuse or a new cloud. None of this leaves a trace. Somebody looking at an empty sky cannot tell whether the density is low, maxClouds was never set, or the debug switch is on, because all three end in the same quiet arithmetic.

The wanted number is also never held anywhere. It exists only inside the subtraction, and when the debug switch applies, _surplus is simply overwritten with _numCloudsAlive. That overwrite is equivalent to a wanted number of zero, so I can give the number a field, _target, set it to zero in the disabled case, and derive _surplus from it once. The result is identical in both cases, and there is now a value worth reporting.

Take maxClouds 10, density 0.35 and five clouds alive. Today the product is truncated to 3, _surplus becomes 2, and once the cooldown allows it one cloud fades out and _surplus drops to 1, with nothing in the console. With the option on, the same frame computes the same 3 and 2, reports a target of 3 together with maxClouds and the density, and, if the first cloud in the list is the one chosen, says that cloud 0 is fading out with 4 alive for a target of 3.

The second case is the more useful one: maxClouds 2 and density 0.4. The product is 0.8, which truncates to 0, so no cloud is ever requested although both settings look reasonable. At present that is indistinguishable from a broken prefab or a pressed debug switch. The first frame with logging on now states a target of 0 next to the two inputs, and if the debug switch is responsible the message says so.

For the target I want a message on change only, since one per frame would bury everything else. Remembering the last logged value does that, but the starting value matters: an int that begins at 0 would swallow precisely the zero target I care about. A nullable int has no such collision. I also clear it whenever the option is off, so ticking the option during play, even for the second time, reports the current target straight away. One limit remains: if the target is already 0 and the debug switch is then pressed, the number does not change and no new line appears.

The count in the per-cloud messages needs care. The obvious candidate, _numCloudsAlive, is incremented as the loop reaches each cloud that stays, so at the moment of a fade-out it holds only part of the total. Since _surplus is the alive count minus the target, _target plus _surplus gives the full figure, provided the message is written after _surplus has been adjusted. All three calls therefore come directly after that adjustment. On creation this also covers the new cloud, which the create branch does not add to _numCloudsAlive itself.

Volume is not a worry for those messages, because every one of the three branches resets _appearTimeout to the cooldown before acting. The option still defaults to off: this is a debugging aid, and existing scenes should not start filling the console. The helper checks the option itself and receives only a literal and an index, so no message string is built while logging is off.

Settings that cannot work are a different matter, and I want those reported regardless of the option. A maxClouds of zero or less, a depth of 0, a width of zero or less, and a curve that is missing or has no keys are configuration mistakes, and a single warning each is cheap. I leave a negative depth alone, since only zero breaks the division. I warn and do not correct the values, because clamping them would alter what a scene shows.

The place for these checks is Start and not Awake. DayContent adds the controller through AddComponent, and on an active object Awake runs inside that call, before the calling code can assign any field. Checking there could raise warnings about values that are about to be filled in. Start runs before the first Update, by which time such assignments have probably been made. DebugTools flips the static DebugDisableClouds flag, which keeps its name and meaning.

A test should pin the arithmetic first: for the same maxClouds, density, alive count and switch state, _surplus must match what it is today, including the disabled case, where five alive clouds give 5. Beyond that it should check that a target of 0 is logged on the first frame with the option on, that an unchanged target is not logged again, that nothing but setup warnings appears with the option off, and that a width of 0 warns exactly once. Passing the component as log context lets a click on the message select the right object when a scene has several cloud layers.

@@ -22,6 +22,11 @@
 
 	public static bool DebugDisableClouds;
 	public bool canBeDisabledByDebugSwitch;
+	// Logs changes of the target count and every cloud that is faded out, reused or created
+	public bool logCloudChanges;
+
+	private int _target;
+	private int? _loggedTarget; // Null until a target has been logged, so that a target of 0 is reported too
 
 	private static int SPLightColor;
 
@@ -41,13 +46,55 @@
 		material = new Material(cloudPrefab.GetComponent<Renderer>().sharedMaterial);
 	}
 
+	// Checked here and not in Awake, so that code adding this component can fill in the fields first
+	private void Start ()
+	{
+		if (maxClouds <= 0)
+			Debug.LogWarning(name + ": maxClouds is " + maxClouds + ", so no clouds will appear", this);
+
+		// Update divides by depth and wraps clouds across a span of 2 * width
+		if (depth == 0)
+			Debug.LogWarning(name + ": depth is 0, so clouds cannot be placed on the curves", this);
+		if (width <= 0)
+			Debug.LogWarning(name + ": width is " + width + ", so clouds cannot wrap around", this);
+
+		CheckCurve(yCurve, "yCurve");
+		CheckCurve(scaleCurve, "scaleCurve");
+		CheckCurve(parallaxRatioCurve, "parallaxRatioCurve");
+	}
+
+	private void CheckCurve (AnimationCurve curve, string curveName)
+	{
+		if (curve == null || curve.length == 0)
+			Debug.LogWarning(name + ": " + curveName + " has no keys", this);
+	}
+
+	// Call after adjusting _surplus. _numCloudsAlive is only partly recounted while Update loops
+	// over the clouds, so the alive count is taken from the target and the surplus.
+	private void LogChange (string change, int index)
+	{
+		if (logCloudChanges)
+			Debug.Log(name + ": cloud " + index + " " + change + ", " + (_target + _surplus)
+				+ " alive for a target of " + _target, this);
+	}
+
 	private void Update ()
 	{
 		// Target count is maxClouds scaled by density, truncated; e.g. 10 * 0.35 gives 3.
-		_surplus = _numCloudsAlive - (int)(maxClouds * density.GetValue());
+		float densityValue = density.GetValue();
+		bool disabled = DebugDisableClouds && canBeDisabledByDebugSwitch;
+		_target = disabled ? 0 : (int)(maxClouds * densityValue);
+		_surplus = _numCloudsAlive - _target;
 		_appearTimeout -= Time.deltaTime;
-		if (DebugDisableClouds && canBeDisabledByDebugSwitch)
-			_surplus = _numCloudsAlive;
+
+		if (!logCloudChanges)
+			_loggedTarget = null;
+		else if (_loggedTarget != _target)
+		{
+			_loggedTarget = _target;
+			Debug.Log(name + ": target is " + _target + " clouds (maxClouds " + maxClouds + ", density "
+				+ densityValue + (disabled ? ", disabled by debug switch)" : ")"), this);
+		}
 
 		// Getting camera motion, used for pseudo-parallax
 		Vector3 cameraFrameMotion = transform.localPosition - _cameraLastPosition;
@@ -76,6 +123,7 @@
 						_appearTimeout = AppearCooldown;
 						cloud.FadeOut();
 						_surplus--;
+						LogChange("fading out", i);
 					}
 					else
 						_numCloudsAlive++;
@@ -123,6 +171,7 @@
 				// Adjust counts
 				_numCloudsAlive++;
 				_surplus++;
+				LogChange("reused", i);
 			}
 		}
 
@@ -132,6 +181,7 @@
 			_appearTimeout = AppearCooldown;
 			CreateCloud();
 			_surplus++;
+			LogChange("created", _clouds.Count - 1);
 		}
 	}
 
